The folder preview in the GridFS options dialog mangles some base paths. A network path such as \\server\share loses one leading backslash, and a run of three or more slashes is only partly collapsed. The preview should show these paths correctly in either separator style.

UpdatePaths builds the text of kSelectedPath from _basePath. It turns every forward slash into a backslash, then makes one Replace call that turns each pair of backslashes into a single one, and finally swaps backslashes for the separator chosen in kSeparator. One Replace pass handles non-overlapping pairs only, so it falls short in two ways. A run of three backslashes still leaves two. The double backslash that opens a network path is collapsed even though it belongs there. For "C:\data\\\x" the code now gives "C:\data\\x". For "\\srv\share" it gives "\srv\share", which reads as a rooted local path, and with "/" selected the label shows "/srv/share".

I want a small private static helper that does the normalisation and returns the cleaned string. It first turns forward slashes into backslashes. If the result starts with two backslashes, it keeps that pair as a prefix and trims every leading backslash from the rest. It then repeats the pair-to-single Replace until no doubled backslash is left. UpdatePaths then calls the helper and keeps its separator substitution unchanged. A loop is simpler and clearer here than adding a regex, and giving the logic a name keeps UpdatePaths short. The comment above that line currently says slashes are collapsed in one pass, which would be wrong after the change, so it has to be rewritten as well.

Only the preview text changes. _basePath itself is not touched, so BaseFolder, the DirectoryInfo lookup in BuildGui and what callers receive all stay the same. After the change, "C:\data\\\x" becomes "C:\data\x". "\\srv\share" stays "\\srv\share" and shows as "//srv/share" with "/" selected. "//srv/share" also keeps its network prefix. A path that starts with three backslashes collapses to a two-backslash prefix. An empty base path, used when the dialog opens with no folder, passes through as an empty string.

A test should pin down four cases: the triple-backslash case, a UNC path under both separators, a forward-slash UNC path, and the empty string.

@@ -120,9 +120,9 @@
     }
     private void UpdatePaths()
     {
-      // Forward slashes become backslashes and doubled backslashes are collapsed in one pass, e.g.
-      // "C:/data//x" becomes "C:\data\\x" and then "C:\data\x".
-      string temp = _basePath.Replace(@"/", @"\").Replace(@"\\", @"\");
+      // Forward slashes become backslashes and runs of backslashes are collapsed, keeping the
+      // leading pair of a network path.
+      string temp = NormalizePath(_basePath);
       kSelectedPath.Text = temp.Replace(@"\", kSeparator.SelectedItem.ToString());
       // With "/" selected, the label reads "Root/Folder/Folder as Filename[...]".
       kPathAsFilename.Text = _pathLabel.Replace("Path", _folders.Replace(@"\", kSeparator.SelectedItem.ToString()));
@@ -154,6 +154,23 @@
     public new DialogResult ShowDialog()
     {
       return ShowDialog(null);
+    }
+    /// <summary>
+    /// Turns forward slashes into backslashes and collapses every run of backslashes into one,
+    /// e.g. "C:/data///x" becomes "C:\data\x", while "\\server\share" keeps its leading pair.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      string temp = path.Replace(@"/", @"\");
+      string prefix = "";
+      if (temp.StartsWith(@"\\"))
+      {
+        prefix = @"\\";
+        temp = temp.TrimStart('\\');
+      }
+      while (temp.Contains(@"\\"))
+        temp = temp.Replace(@"\\", @"\");
+      return prefix + temp;
     }
     #endregion Methods
 
